A player bullet only leaves play once its Y position passes 1500. That works for shots fired straight up. A bullet fired sideways, downward or at a shallow angle may never reach that height, so it stays in play forever and keeps its slot in the shooter's pool. It also keeps colliding and drawing far off screen. Bullets should be able to have a maximum range: once a bullet is farther than that from where it was fired, it drops out of play. There should be a default range for all shots and a way to give a single shot its own range. With no range set, behaviour stays exactly as it is today.

Update adds the full velocity to position on every call and recentres the radius-2 bounding sphere. It then has exactly one exit condition: if position.Y is greater than 1500, inPlay becomes false. The shoot overloads only set inPlay, position, velocity and, in the second one, rotation.Z. Nothing records where the shot began or limits how far it may travel.

The shooter probably keeps a fixed pool of 64 of these bullets and reuses whichever ones are out of play. Take a bullet fired with no upward component, such as a velocity of (10, 0, 0) from the origin. After 200 updates it sits at X 2000, Y 0. It never meets the Y test, so it never returns to the pool. Every such shot permanently uses up a slot, and enough angled shots would drain the pool. The same goes for any shot whose Y velocity is zero or negative. A shot that rises only slowly does leave eventually, but far off to the side.

I could simply add more world bounds next to the Y test: a lower Y limit and left and right X limits. That would bake more magic numbers into the bullet, though, and those numbers depend on the camera and the playfield, not on the bullet. A range measured from the launch point follows the bullet's own job. It is the same for every direction of fire, it does not care where the camera is, and it also lets a weapon deliberately fire short shots. So I keep the existing Y 1500 test untouched and add a second, independent exit based on distance from the launch point.

The range needs two levels. A public maxRange field is the default that every shot picks up. It is a plain public field, like bSphere, so it matches how this class exposes state. A new shoot overload takes an explicit range for one shot. Inside the bullet, the range actually in force lives in a private shotRange. Each shoot call copies it either from maxRange or from the argument. Changing maxRange therefore affects the next shot, not one already in flight. A caller that overrides the range once does not leave that override behind for later shots of the same pooled bullet.

Zero or less means no limit. The constructor sets maxRange and shotRange to 0.0f. As a result, every existing construction and every existing call to the two current shoot overloads behaves exactly as before. The pool still builds its bullets with the five-argument constructor, and nothing changes for it unless it opts in. The constructor also sets launchPosition to the position it is given, so the field holds something sensible before the first shot. With a zero range the field is never consulted anyway.

For the check in Update, I compare Vector3.DistanceSquared(position, launchPosition) against shotRange * shotRange. This avoids a square root on every frame for every bullet. It is exact, because both sides are non-negative once shotRange is positive. The comparison is strictly greater-than, matching the existing position.Y > 1500 test. A bullet exactly at its range stays in play for that frame. The guard shotRange > 0.0f comes first, so an unlimited shot never computes the distance.

The range check runs after the move and after the bounding sphere is updated, in the same spot as the Y test. In the frame where a bullet crosses its range, its sphere still moves to the new position, and it is taken out of play. This mirrors what happens today when it crosses Y 1500. The Y test stays as it was, so a straight-up shot with a long range still leaves at Y 1500 as before. Whichever condition is met first ends the shot.

Both existing shoot overloads record launchPosition = pos and set shotRange = maxRange. The new four-argument overload calls the three-argument one, which sets inPlay, position, velocity, rotation.Z, launchPosition and the default range. It then overwrites shotRange with its own argument. This keeps the setting of state in one place and gives the angled overload the range parameter. Angled shots are the ones most likely to miss the Y limit, so that is where a range matters most.

A worked example with the current lines: velocity (10, 0, 0), shot from (0, 0, 0). The bullet is still in play after 31 updates, at (310, 0, 0), and indefinitely after that. With the new lines and a range of 300, after 30 updates it is at distance 300. Since 90000 is not greater than 90000, it stays in play. After 31 updates the squared distance is 96100, which is greater than 90000, so inPlay becomes false.

A second example shows the default is unchanged: velocity (0, 20, 0) from (0, 100, 0) with maxRange left at zero. Under both versions the bullet is at Y 1500 after 70 updates and still in play. After 71 updates it is at Y 1520 and leaves play, and the range branch is skipped because shotRange is zero.

Some edge cases. A negative range passed to the new overload counts as unlimited, the same as zero. I state this in the doc comment rather than rejecting it, which fits a game object that does no argument validation elsewhere. Update does not check inPlay, so a bullet that is out of play still moves by the velocity of its last shot whenever Update is called on it. Their stale launchPosition and shotRange do no harm, because inPlay is already false. The header comment describes when a bullet leaves play, so I extend it to mention the range. Otherwise it would be wrong.

A test should pin down four things. First, with the default zero range, a sideways shot is still in play after many updates. Second, with maxRange set, a sideways shot leaves play on the first update whose distance strictly exceeds the range, and not one update earlier. Third, the four-argument shoot overrides maxRange for that shot only, and a later two-argument shoot of the same bullet uses maxRange again. Fourth, a straight-up shot with a range longer than its climb still leaves at Y 1500.

@@ -2,7 +2,8 @@
  * A player projectile that is reused rather than recreated. It is built out of play with zero
  * velocity, and shoot places it, gives it a velocity (and optionally a Z spin angle) and marks it
  * in play. Update moves it by its full velocity on each call, with no time scaling, keeps a
- * radius-2 bounding sphere on it, and takes it out of play once it passes Y 1500. Draw renders the
+ * radius-2 bounding sphere on it, and takes it out of play once it passes Y 1500 or, when the
+ * shot has a range, once it is farther than that range from where it was shot. Draw renders the
  * half-sphere mesh built in the constructor with a caller-supplied effect, which must expose
  * WorldViewProj and time parameters.
  */
@@ -16,6 +17,16 @@
     class PlayerBullet : SphereItem
     {
         public BoundingSphere bSphere;
+
+        /// <summary>
+        /// Range given to shots fired without an explicit range. Zero or less means no limit, so
+        /// the bullet only leaves play once it passes Y 1500.
+        /// </summary>
+        public float maxRange;
+
+        // Where the current shot started and how far it may travel from there.
+        private Vector3 launchPosition;
+        private float shotRange;
         /// <summary>
         /// dec must describe VertexPositionColor data, because Draw binds the vertex buffers with
         /// that stride.
@@ -25,6 +36,9 @@
         {
             scale = s;
             inPlay = false;
+            maxRange = 0.0f;
+            shotRange = 0.0f;
+            launchPosition = pos;
 
             IGraphicsDeviceService graphicsDeviceService = (IGraphicsDeviceService)game.Services.GetService(typeof(IGraphicsDeviceService));
             graphics = graphicsDeviceService.GraphicsDevice;
@@ -49,6 +63,11 @@
             //reset bullet once it flies past screen
             if (position.Y > 1500)
                 inPlay = false;
+
+            //reset bullet once it has flown farther than its range
+            if (shotRange > 0.0f &&
+                Vector3.DistanceSquared(position, launchPosition) > shotRange * shotRange)
+                inPlay = false;
         }
 
         public void shoot(Vector3 vel, Vector3 pos)
@@ -56,6 +75,8 @@
             inPlay = true;
             position = pos;
             velocity = vel;
+            launchPosition = pos;
+            shotRange = maxRange;
         }
 
         public void shoot(Vector3 vel, Vector3 pos, float angle)
@@ -64,6 +85,18 @@
             position = pos;
             velocity = vel;
             rotation.Z = angle;
+            launchPosition = pos;
+            shotRange = maxRange;
+        }
+
+        /// <summary>
+        /// Fires the bullet with its own range, overriding maxRange for this shot only. A range of
+        /// zero or less means no limit.
+        /// </summary>
+        public void shoot(Vector3 vel, Vector3 pos, float angle, float range)
+        {
+            shoot(vel, pos, angle);
+            shotRange = range;
         }
 
         public void Draw(Effect inEffect)
